The printed follow-up report opens with a caption block giving only the date and the users. Anyone holding the printout who wants to know how many follow-ups there are, or how many of each type, has to count rows by hand, which is slow and error-prone on a long list. The caption block should also state the total number of activities printed and how many fall under each follow-up type, ordered by type name. Activities whose Follow Up cell is blank must be counted too, as one group of their own, so the figures add up to the total.

The caption table is driven by `headerInfo`, an array of label and value pairs, and each pair becomes one row with two cells. Today it holds two pairs: "Date" with the formatted `curr`, and "Users" with `todoControl.DisplayUser`. Nothing there says how much work the report contains. The information exists, because every activity row works out its own follow-up text, but it is only ever written one cell at a time and never added up.

The natural place for the figures is a third pair in `headerInfo`, labelled "Follow Ups". The loop that turns pairs into rows needs no attention, since it takes whatever the array holds. A totals row at the foot of the digest table would be the other obvious candidate, but on a long report it would land on the last page, while a reader wants the overview before the detail. It would also need a row that fits badly under six columns that each have their own meaning.

The count has to agree with what the Follow Up column prints, otherwise a reader who checks it by hand will find a mismatch. The rule for that text sits inline in the activity loop: a `FollowUpType` of `None` leaves the text empty, anything else uses `ToString()`. Writing the same rule a second time for the summary would let the two drift apart, so I move it into `GetFollowUpText` and have both the row and the summary call it. The helper also accepts null and returns an empty string, because the summary passes it the result of `a.Info as IFollowUpInfo`, which is null when the info is of some other kind. The call in the row sits beside the `GetDetails` call, which already works on `follow`, and the text it yields is the same as before.

Blank texts need a decision. If they were skipped, the parts would not add up to the total and the report would look wrong. I therefore put them under one heading, "No type", which covers both a type of `None` and an info object that is not an `IFollowUpInfo`. On the page those two cases already look alike in the Follow Up column, so separating them in the summary would show a distinction the reader cannot trace back to any row. The cells themselves stay blank; only the summary uses the wording.

For an example, suppose there is a type called Call and the panel holds four activities: two of type Call, one of type `None`, and one whose info is not a follow-up. Under the present lines the caption rows below the "Follow Up" heading row are Date and Users, and nothing else. With the new pair there is a third row, "Follow Ups", with the value "4 (Call: 2, No type: 2)". A panel with a single Call activity gives "1 (Call: 1)". I keep the bracketed part even when there is just one type, because it still tells the reader which type it is.

I order the groups by name with a `SortedDictionary`. A plain `Dictionary` promises no enumeration order, and order of first appearance would make two printouts of the same activities differ whenever the panel lists them differently. Sorting makes reports comparable from one day to the next. An empty list needs no special wording, since the command shows a message box and builds nothing in that case.

The summary reads `todoControl.FollowUps` directly, so neither the constructor nor the menu text has to change. The to-do panel creates this command by passing itself, and that keeps working as it is. The description at the top of the file says the caption table holds the current date and user, which would become incomplete, so I bring it up to date.

A test should pin down that the group counts add up to the total, that a `None` type and a non-follow-up info land in the same group, that groups come out sorted by name, and that the Follow Up text for a `None` type is still empty. It should also check that the Date and Users rows keep their place ahead of the new one.

@@ -1,7 +1,8 @@
 /*
  * Builds a landscape PDF of the follow-ups in a to-do panel and opens it. When the panel has no
  * follow-ups, a message box is shown and nothing is built. Otherwise the click builds a caption
- * table with the current date and user, then a six-column table with one row per activity. It then
+ * table with the current date, the user and a count of the follow-ups by type, then a six-column
+ * table with one row per activity. It then
  * saves the document under a temporary name, logs the path and opens the file. A wait cursor is
  * shown while this runs.
  */
@@ -15,6 +16,7 @@
 using CMS.Ui.Reporting;
 using CMS.Ui.Util;
 using System;
+using System.Collections.Generic;
 using BusinessAdapter = CMS.Ui.Util.BusinessAdapter;
 using CMS.Business.Doc;
 
@@ -30,6 +32,45 @@
         {
             Text = "Print Preview";
             this.todoControl = todoControl;
+        }
+
+        /// <summary>
+        /// Text of the Follow Up column. Empty without a follow-up or when its type is None.
+        /// </summary>
+        private static string GetFollowUpText(IFollowUpInfo follow)
+        {
+            if (follow == null || follow.FollowUp == FollowUpType.None)
+            {
+                return string.Empty;
+            }
+            return follow.FollowUp.ToString();
+        }
+
+        /// <summary>
+        /// Total number of activities, followed by the count of each type sorted by type name.
+        /// </summary>
+        private string GetFollowUpSummary()
+        {
+            SortedDictionary<string, int> counts = new SortedDictionary<string, int>();
+            foreach (ActivityInfo a in todoControl.FollowUps)
+            {
+                string type = GetFollowUpText(a.Info as IFollowUpInfo);
+                // Rows with a blank Follow Up cell are counted too, so the parts match the total.
+                if (type.Length == 0)
+                {
+                    type = "No type";
+                }
+                int count;
+                counts.TryGetValue(type, out count);
+                counts[type] = count + 1;
+            }
+
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, int> entry in counts)
+            {
+                parts.Add(entry.Key + ": " + entry.Value);
+            }
+            return todoControl.FollowUps.Length + " (" + string.Join(", ", parts.ToArray()) + ")";
         }
 
         protected override void OnClick(EventArgs e)
@@ -80,7 +121,8 @@
                 // Each inner array is a label and a value, and it becomes one two-cell row.
                 string[][] headerInfo = new string[][] {
                     new string[] {"Date", DateTimeUtil.ToString(curr, true)},
-                    new string[] {"Users", todoControl.DisplayUser}
+                    new string[] {"Users", todoControl.DisplayUser},
+                    new string[] {"Follow Ups", GetFollowUpSummary()}
                 };
 
                 foreach (string[] header2 in headerInfo)
@@ -127,11 +169,8 @@
                         // the back colour is used in the row.
                         FollowUpDisplayManager.Instance.GetDetails(follow, ref followUpDesc, ref back, ref fore);
                         followUpDesc = follow.FollowUpNote;
-                        // A FollowUpType of None leaves the Follow Up column blank.
-                        if (follow.FollowUp != FollowUpType.None)
-                        {
-                            followUpTxt = follow.FollowUp.ToString();
-                        }
+                        // The summary in the caption table counts by this same text.
+                        followUpTxt = GetFollowUpText(follow);
                     }
 
                     Row row = t.Rows.Add();
